When the RF control thermistor panel refreshes and the device fails to return a temperature for one of sensors 3 to 6, nothing on the panel says so. The box keeps its previous number, or stays empty if there never was one, and a stale temperature looks like a live one. A technician can be misled by that. A failed read of any of these sensors should be clearly marked beside its own box, saying which sensor failed, the error returned and how old the shown value is. The last good value should stay, and the mark should go once a read succeeds.

Read first lets the base class read its own sensors, then asks the device for indexes 3, 4, 5 and 6 in turn. Each call returns a result and fills a short by reference. When the result equals 0, the number is divided by ten and written to the matching box. When it is anything else, nothing happens. The comment at the top of the method admits as much: a nonzero result leaves that box at its last value.

That silence is the whole problem. The return value is the only sign that the reading went wrong, and each of the four comparisons throws it away. The person at the panel sees a plausible temperature and has no means of telling that it dates from an earlier refresh. With repeated refreshes and a sensor that has stopped answering, the number simply looks very stable, which is the most misleading thing a temperature display can do.

Take T3 as an example. Suppose the first refresh returns 0 with a temperature of 253, and the second returns 5. Under the present lines the box shows 25.3 after the first refresh (with a point as decimal separator) and still shows 25.3 after the second, with nothing else changed. Under the new lines the first refresh gives the same 25.3. The second keeps 25.3 but puts an error icon beside the box, whose tooltip reads "RF Control T3 Thermistor could not be read (error 5). The value shown was read at" followed by the date and time of the first refresh.

The other case is a sensor that fails from the very start. Today a result of 5 on the first refresh leaves the box as it was created, and a technician has to guess whether the sensor is missing, broken or just not read yet. With the change the box is still left alone, but the message ends with "No value has been read since this panel was opened." That is a different situation from a stale value, so I want it worded differently.

I consider blanking the box on failure, since that also stops a stale number passing for a live one. I decide against it because the last good temperature is useful when diagnosing a fault, and the present code keeps it on purpose, judging by its comment. Writing an error text into the box would lose the number in the same way. A message box is worse still: this panel has an auto refresh, and a dialog for every failed sensor on every pass would make it unusable.

An ErrorProvider fits better. It is part of Windows Forms, which this control already uses, it attaches a message to one particular control, and it clears with an empty string. It therefore gives each sensor its own mark without new labels or a change to the row layout. One provider serves all four boxes.

The age of the value needs a little state. I keep a dictionary from box to the time of its last good reading, filled only when a read succeeds. The alternative is four separate date fields, which would have to be passed around by reference or repeated in every branch. Because the time does not move while a sensor keeps failing, the message stays the same from one refresh to the next unless the error code changes. I store the date along with the time, since a panel left refreshing overnight would make a bare clock time ambiguous.

I keep the four device calls written out with their literal indexes instead of folding them into a loop. The result is only ever compared with 0 here, so I let its type be inferred and do not assume one, and I turn it into text for the message with ToString. What the branches do with the outcome moves into two small private methods, one for a good reading and one for a failure. That way the scaling and the message text each exist once and cannot drift apart between sensors.

Clearing matters as much as setting. The method for a good reading writes the number, records the time and sets an empty error for the box, so a sensor that recovers loses its icon on the first good refresh. If T4 fails while T5 succeeds, only T4 carries a mark, because every box is handled on its own and a failure does not stop the sensors after it. That independence exists today and I keep it.

The temperature variable is shared by the four calls. If a failing call writes something into it, that value must not reach the panel. The failure method does not receive the temperature at all, so it cannot show it by accident. If the device call throws instead of returning a code, the exception leaves Read just as it does now. I see no reason in these lines to catch it, and swallowing it would hide more than it explains.

Placement needs care. An ErrorProvider draws its icon to the right of a control by default, and these boxes end only 6 pixels from the right edge of the group box, so the icon would be cut off. I align it to the left for all four, in the gap between label and box. I also turn blinking off, since a steady mark is enough on a panel that refreshes by itself.

The provider is a component and has to be released with the control. The class already has a components field, and the summary on its disposal says that it releases this class's components. So I create a container at the top of InitializeComponent and hand it to the provider's constructor, and disposal should need no change. The comment in Read describes the present failure handling and the header comment says nothing about it, so both are brought in line with the new behaviour.

The scope stays at sensors 3 to 6. The first two are read by base.Read(), and whether that method reports its own failures still has to be checked there. Marking them from here would mean reading them a second time, which I do not want. The scaling, the order of the device calls and the text in the boxes are unchanged for good readings.

A test needs a fake device that returns a chosen result and temperature per index. It should pin down that a result of 0 with 253 shows 25.3 and no error, that a later nonzero result keeps 25.3 and sets a message with the sensor's name and the code, and that a following success removes the message. It should also cover a failure before any success, with its own wording, and one failing sensor among three good ones, where only the failing box may be marked.

@@ -1,10 +1,14 @@
 /*
  * Extends the two-sensor RF control thermistor panel with sensor indexes 3 to 6. These are read
  * from the device after the base reads and scaled from tenths of a degree like the others.
+ * If one of them cannot be read, its box keeps the last good value and gets an error icon whose
+ * tooltip names the sensor, the error and the age of that value.
  * Construction runs the base layout first. This class's InitializeComponent then adds four label
  * and box pairs to the inherited group box, placing them in 26-pixel steps from y 77 to 155. It
  * also relocates the inherited Auto Refresh and Refresh controls to y 190 and 187.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,7 +28,17 @@
 		/// </summary>
 		private IRFControlThermistor device;
 
+		/// <summary>
+		/// When each box last received a good reading. A box without an entry has never had one.
+		/// </summary>
+		private readonly Dictionary<Control, DateTime> lastReadTimes = new Dictionary<Control, DateTime>();
+
 		private IContainer components;
+
+		/// <summary>
+		/// Marks the boxes of sensors 3 to 6 whose latest read failed.
+		/// </summary>
+		private ErrorProvider readErrorProvider;
 
 		protected VFP.Forms.BaseControls.AETextBox RFControlT6ThermistorTextBox;
 
@@ -62,25 +76,76 @@
 
 		public override void Read()
 		{
-			// Base sensors are read first. A nonzero result leaves that box at its last value.
+			// Base sensors are read first. For the others a nonzero result leaves the box at its last
+			// value and marks it as failed. The remaining sensors are still read.
 			base.Read();
 			short temperature = 0;
-			if (this.device.GetRFControlThermistorTemperature(3, ref temperature) == 0)
-			{
-				this.RFControlT3ThermistorTextBox.Text = ((decimal)temperature / 10m).ToString();
-			}
-			if (this.device.GetRFControlThermistorTemperature(4, ref temperature) == 0)
-			{
-				this.RFControlT4ThermistorTextBox.Text = ((decimal)temperature / 10m).ToString();
-			}
-			if (this.device.GetRFControlThermistorTemperature(5, ref temperature) == 0)
-			{
-				this.RFControlT5ThermistorTextBox.Text = ((decimal)temperature / 10m).ToString();
-			}
-			if (this.device.GetRFControlThermistorTemperature(6, ref temperature) == 0)
-			{
-				this.RFControlT6ThermistorTextBox.Text = ((decimal)temperature / 10m).ToString();
-			}
+			var result = this.device.GetRFControlThermistorTemperature(3, ref temperature);
+			if (result == 0)
+			{
+				this.ShowReading(this.RFControlT3ThermistorTextBox, temperature);
+			}
+			else
+			{
+				this.ShowReadFailure(this.RFControlT3ThermistorTextBox, this.RFControlT3ThermistorLabel.Text, result.ToString());
+			}
+			result = this.device.GetRFControlThermistorTemperature(4, ref temperature);
+			if (result == 0)
+			{
+				this.ShowReading(this.RFControlT4ThermistorTextBox, temperature);
+			}
+			else
+			{
+				this.ShowReadFailure(this.RFControlT4ThermistorTextBox, this.RFControlT4ThermistorLabel.Text, result.ToString());
+			}
+			result = this.device.GetRFControlThermistorTemperature(5, ref temperature);
+			if (result == 0)
+			{
+				this.ShowReading(this.RFControlT5ThermistorTextBox, temperature);
+			}
+			else
+			{
+				this.ShowReadFailure(this.RFControlT5ThermistorTextBox, this.RFControlT5ThermistorLabel.Text, result.ToString());
+			}
+			result = this.device.GetRFControlThermistorTemperature(6, ref temperature);
+			if (result == 0)
+			{
+				this.ShowReading(this.RFControlT6ThermistorTextBox, temperature);
+			}
+			else
+			{
+				this.ShowReadFailure(this.RFControlT6ThermistorTextBox, this.RFControlT6ThermistorLabel.Text, result.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Shows a good reading, given in tenths of a degree, and clears any failure mark left on
+		/// the box by an earlier read.
+		/// </summary>
+		private void ShowReading(VFP.Forms.BaseControls.AETextBox box, short temperature)
+		{
+			box.Text = ((decimal)temperature / 10m).ToString();
+			this.lastReadTimes[box] = DateTime.Now;
+			this.readErrorProvider.SetError(box, string.Empty);
+		}
+
+		/// <summary>
+		/// Marks the box as failed without touching its text. The message tells a stale value apart
+		/// from a sensor that has never been read.
+		/// </summary>
+		private void ShowReadFailure(VFP.Forms.BaseControls.AETextBox box, string sensorName, string errorCode)
+		{
+			string message = string.Format("{0} could not be read (error {1}).", sensorName, errorCode);
+			DateTime lastReadTime;
+			if (this.lastReadTimes.TryGetValue(box, out lastReadTime))
+			{
+				message += string.Format(" The value shown was read at {0}.", lastReadTime);
+			}
+			else
+			{
+				message += " No value has been read since this panel was opened.";
+			}
+			this.readErrorProvider.SetError(box, message);
 		}
 
 		/// <summary>
@@ -101,6 +166,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new Container();
 			this.RFControlT6ThermistorTextBox = new VFP.Forms.BaseControls.AETextBox();
 			this.RFControlT6ThermistorLabel = new VFP.Forms.BaseControls.AELabel();
 			this.RFControlT5ThermistorTextBox = new VFP.Forms.BaseControls.AETextBox();
@@ -109,6 +175,7 @@
 			this.RFControlT4ThermistorLabel = new VFP.Forms.BaseControls.AELabel();
 			this.RFControlT3ThermistorTextBox = new VFP.Forms.BaseControls.AETextBox();
 			this.RFControlT3ThermistorLabel = new VFP.Forms.BaseControls.AELabel();
+			this.readErrorProvider = new ErrorProvider(this.components);
 			this.RFControlThermistorGroupBox.SuspendLayout();
 			base.SuspendLayout();
 			this.RFControlThermistorGroupBox.Controls.Add(this.RFControlT6ThermistorTextBox);
@@ -188,6 +255,14 @@
 			this.RFControlT3ThermistorLabel.Size = new Size(125, 13);
 			this.RFControlT3ThermistorLabel.TabIndex = 15;
 			this.RFControlT3ThermistorLabel.Text = "RF Control T3 Thermistor";
+			this.readErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			this.readErrorProvider.ContainerControl = this;
+			// The boxes end 6 pixels from the right edge of the group box, too little for the icon, so
+			// it goes into the gap between label and box.
+			this.readErrorProvider.SetIconAlignment(this.RFControlT3ThermistorTextBox, ErrorIconAlignment.MiddleLeft);
+			this.readErrorProvider.SetIconAlignment(this.RFControlT4ThermistorTextBox, ErrorIconAlignment.MiddleLeft);
+			this.readErrorProvider.SetIconAlignment(this.RFControlT5ThermistorTextBox, ErrorIconAlignment.MiddleLeft);
+			this.readErrorProvider.SetIconAlignment(this.RFControlT6ThermistorTextBox, ErrorIconAlignment.MiddleLeft);
 			base.AutoScaleDimensions = new SizeF(6f, 13f);
 			base.Name = "RFControlThermsistor6Control";
 			base.Size = new Size(275, 219);
